Changing the data path of a property-versus-distance series in the UI throws away the chosen origin and property names. Switching back to the earlier path type leaves both empty, so one stray selection costs the user the whole choice. Going back to a path type used before should bring back the names last used with it; a path type not used before should still start with empty names. Names chosen under a different data source should not come back, and a series repeated for another origin should start with no such history. Saved data, equality and keys should not change.

The setter of AlongPathForUI does more than store a path type. When the value differs, it writes alongPath, puts string.Empty into wellName and propertyName, and then raises notifications for AlongPath, AlongPathForUI, WellName and PropertyName. Emptying makes sense on the way out, because an origin or property picked for one path type probably does not exist for another. The trouble is that the old pair is recorded nowhere, so returning to the first type runs the same two assignments and ends with empty names again.

Take a series with origin OBS1 and property Temperature on PropVsDistType.AlongWellPath. Today, setting AlongPathForUI to some other type gives two empty names, and setting it back to AlongWellPath also gives two empty names. With the new behaviour the first step still gives two empty names, since nothing has been used with that other type yet, but the second step gives OBS1 and Temperature again. If the user picks OBS2 and Pressure while on the other type, a later visit to that type brings those two back as well.

The simplest idea is to stop emptying the names, but that leaves a series on a new path type with an origin that belongs to the old one, which is worse than an empty field. Another idea is a single previous pair, which works for one step back and fails as soon as the user passes through a third type. I prefer to remember one pair for each path type. It covers any order of switching, and the store never holds more entries than there are path types.

The order inside the setter matters. The current names have to be stored under the old type before alongPath changes, and the lookup has to happen under the new type afterwards. I keep the direct writes to the fields and leave the four notifications exactly where they are, after all three fields are final. A listener that reacts to AlongPath therefore already sees the matching names, and the number and order of notifications stay as they are today. The guard on value != alongPath also stays, so selecting the current type again neither stores nor recalls anything.

Cloning is where this could go wrong quietly. CloneWithSameGuidPvd uses MemberwiseClone, and its comment says that the copy shares referenced objects. The program uses that method when it builds and converts curve data, so copies are ordinary here. If I changed a dictionary in place, switching the path on one copy would alter what the other one remembers. I could copy the dictionary in each clone method, but CloneWithNewGuid comes from elsewhere and is easy to miss. Building a fresh dictionary on every store is safer: whichever way a copy is made, nobody ever writes to the shared instance. The cost is a handful of entries on a user action.

The remembered pair itself can be an immutable little class with two string properties. A KeyValuePair would hold the same data, but Key and Value say nothing about which string is the origin and which the property, and swapping them would compile happily. A private nested type with WellName and PropertyName keeps the recall code readable and exposes nothing to callers.

Storage needs care too. I do not know for certain how these series are saved, and some route may go through field-based serialization. The remembered names are editing state, so I mark the field NonSerialized, which keeps it out of that format. It also means that the field can be null after loading, when initializers may not have run. I therefore let null mean that nothing is remembered, and both the storing and the recalling code accept it. After loading, the first switch of path type simply gives empty names, as it does now.

Changing Source raises its own question. Names remembered for other path types were picked from the previous source and may not exist in the new one, so bringing them back would present a stale choice as a valid one. I clear the memory inside the branch that stores a different source. The names currently in use are untouched by that, because the setter does not alter them today either. Keying the memory by source as well would allow a return to an earlier source, but that is more machinery than this need justifies.

RepeatForAnotherOriginName gets similar treatment. It copies the series and gives the copy a new origin, and the choices made earlier on the original for other path types are not choices about this copy. I drop the memory on the result only, leaving the original alone. For the call that turns OBS1 into OBS2, the returned WellName is still OBS2, and a null argument still leaves the copied name in place because the assignment itself does not move.

The header comment says that a new setting usually has to be added to Equals, GetPvdKey, the clone methods and the validity checks. This is not such a setting. Two series with the same visible choices describe the same curve however the user arrived at them, so letting the history into equality or the key would probably cause needless reloads. I say so in the header, and I also correct the sentence there that claims the path type clears the names, together with the comment in the setter.

One visible difference remains for code that sets AlongPathForUI: it can no longer assume that both names are empty afterwards. Code that assigns names right after the switch still ends with the names it assigns. AlongPath keeps changing the type alone, so code that wants no effect on the names already has its own property for that. Any caller that relies on the emptying as a reset still has to be checked, though the property's name suggests that it mostly serves the grid.

Tests should pin the round trip with OBS1 and Temperature, including the empty names in the middle, and a second round trip in which each type has its own pair. A further case should clone a series after a switch, change the path on the copy, and confirm that the original still recalls its own names. Two more should confirm that a changed Source and a repeated series both give empty names for a type used earlier. A last one should count the notifications on a restoring switch and expect the same four.

@@ -1,12 +1,14 @@
 /*
  * Describes one property-versus-distance series: its data source, the origin or well it comes
  * from, the property, the recorded time, and options for path type, TVD or MD, block centers, flow
- * and smoothing. Every setter stores a changed value and raises a change notification, and the
- * UI-facing path type also clears the well and property names. Equals, GetPvdKey, the clone
- * methods and the validity checks all read these settings, so a new setting usually has to be
- * added to each of them.
+ * and smoothing. Every setter stores a changed value and raises a change notification. The
+ * UI-facing path type also swaps the well and property names for those last used with the new path
+ * type, or empties them when there are none. Equals, GetPvdKey, the clone methods and the validity
+ * checks all read these settings, so a new setting usually has to be added to each of them. The
+ * remembered names are editing state, not a setting, and take no part in equality or the key.
  */
 using System;
+using System.Collections.Generic;
 using SYVOLIA.CmostPlus.Basics;
 using SYVOLIA.CmostPlus.Validation;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
     private bool useAccumulationFlow;
     private bool useNormalizedFlow;
     private CurveSmoothingMethod smoothingMethod;
+    // Names last used with each path type that was left through AlongPathForUI; null when nothing
+    // is remembered. Clones share the dictionary, so it is replaced and never modified in place.
+    [NonSerialized]
+    private Dictionary<PropVsDistType, PathNames> namesByPath;
 
     protected SrPropertyVsDistance()
     { }
@@ -60,6 +66,8 @@
         if (value != source)
         {
           source = value;
+          // The remembered names were chosen from the previous data source.
+          namesByPath = null;
           notifyPropertyChanged(MethodBase.GetCurrentMethod());
         }
       }
@@ -77,12 +85,13 @@
       {
         if (value != alongPath)
         {
-          // Changing the path type here also empties the well and property names. It writes the
-          // fields directly and then raises all four notifications; AlongPath changes the type
-          // alone.
+          // Changing the path type here also replaces the well and property names: the current ones
+          // are remembered for the path type being left, and those last used with the new type come
+          // back, or empty names when there are none. It writes the fields directly and then raises
+          // all four notifications; AlongPath changes the type alone.
+          rememberNamesOfCurrentPath();
           alongPath = value;
-          wellName = string.Empty;
-          propertyName = string.Empty;
+          recallNamesOfCurrentPath();
           notifyPropertyChanged(() => AlongPath);
           notifyPropertyChanged(() => AlongPathForUI);
           notifyPropertyChanged(() => WellName);
@@ -244,6 +253,46 @@
     public override string ToString()
     {
       return "Property vs. Distance Series: " + this.Name;
+    }
+
+    private void rememberNamesOfCurrentPath()
+    {
+      // A new dictionary is assigned each time, so a clone that shares the old one is unaffected.
+      var updated = namesByPath == null
+        ? new Dictionary<PropVsDistType, PathNames>()
+        : new Dictionary<PropVsDistType, PathNames>(namesByPath);
+      updated[alongPath] = new PathNames(wellName, propertyName);
+      namesByPath = updated;
+    }
+
+    private void recallNamesOfCurrentPath()
+    {
+      PathNames names;
+      if (namesByPath != null && namesByPath.TryGetValue(alongPath, out names))
+      {
+        wellName = names.WellName;
+        propertyName = names.PropertyName;
+      }
+      else
+      {
+        wellName = string.Empty;
+        propertyName = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The well and property names that were in use together with one path type.
+    /// </summary>
+    private sealed class PathNames
+    {
+      public PathNames(string wellName, string propertyName)
+      {
+        WellName = wellName;
+        PropertyName = propertyName;
+      }
+
+      public string WellName { get; }
+      public string PropertyName { get; }
     }
 
     public SrPropertyVsDistance CloneWithSameGuidPvd()
@@ -326,6 +375,8 @@
       SrPropertyVsDistance result = (SrPropertyVsDistance) CloneWithNewGuid();
       // The setter ignores null, so passing null leaves the copied well name in place.
       result.WellName = anotherOriginName;
+      // Names remembered for other path types were chosen for the original series only.
+      result.namesByPath = null;
       return result;
     }
 
